The start-up tests follow each switch in one direction only. They point the dbName setting at another system's database, or at a missing one, and stop there. They log the operator in and never check what a change of user leaves behind. Remembering the first answer would speed up start-up, and these tests would hardly notice if that answer went stale. I want them to show that the right database is recognised after coming back, and that name, profile and rights follow every login, failed ones included. No existing check may be lost, and no additional database should be created.

The start-up path asks the same few questions again and again: can I connect, whose database is this, who is logged in. They are the natural place for somebody to save time by keeping the first answer. The tests are what should make such a saving safe, so I read them with that in mind, and they look in one direction only.

The case for another system's database reads the info once and asserts that SystemType is not mp2500sa. After that comes the finally block. As the header comment says, the setting is put back there, but nothing in the assertion or after it in the try asks which database is read once it is back. If GetDataBaseInfo kept the foreign answer, this test would still pass, and the failure would turn up in some other test of the collection, depending on the order they run in.

The missing-database case has the same shape. It sets dbName to the fixture's name with "_none" appended, expects TryToConnect to return false, and expects a non-empty error. The step a user takes next, correcting the name and trying again, is not exercised. Nor does the test establish that a good connection exists before the bad name is set, so it does not say whether an open connection could hide the wrong setting.

The login case checks the operator after one successful login: the name "Оператор", the profile "Операторы", View on FirmForm, 0 on Company, and a ServerPolicyException on a firm delete. Then it ends. Whether a failed attempt disturbs the operator, and whether the next user gets rights of their own, stays open. Logging in as admin in the finally block only asserts that Login returns true, although the comment above it relies on full rights being back.

I considered making the tests themselves cheaper, but I see no repeated work in these places worth removing without losing a check. I also considered separate tests for each return trip. That would mean preparing the foreign database again for each one, and creating a database is probably the costliest thing this class does. Extending the existing cases while the other database is still there gives the same coverage without another one.

The finally blocks would be another candidate for the return check, and I reject that. An assertion that fails there would replace the exception that really explains the failure, and it could prevent the clean-up that follows. So the way back is checked inside the try, and finally goes on restoring the setting unconditionally. Setting the same name twice is harmless.

Three small private methods carry the checks. The first reads the info and expects mp2500sa at "4.21"; the shipped-database test now consists of that call, so the expected version is still written in one place. The second sets dbName to fixture.DbName, expects TryToConnect to succeed and then uses the first. The third holds the operator's five checks, moved as they are, because they are now needed three times. It takes CurrentSAUserDomain afresh from the manager on each call, so a user object held from an earlier login cannot answer for a later one.

Take the sequence of settings in the foreign case. Today it is the other database alone, and the only expectation is "not mp2500sa". With the new lines it is the other database, then the fixture's, then the other again, and the expectations are "not mp2500sa", then mp2500sa at "4.21", then "not mp2500sa". An implementation that remembers its first answer passes today and fails at the second step. One that only refreshes when it sees the SAManager's database again fails at the third.

For the login, the sequence today is "op" and one set of checks. It becomes "op", "wrong", "gone", "op" still current, "admin", "op". After "wrong" and "gone" both return false, the operator must still show View on FirmForm and 0 on Company. After "admin", the name must be "Администратор", the profile must differ from "Операторы", and Company must no longer read 0. After the last "op", Company must read 0 again. Rights that accumulate from one user to the next would be caught there, and rights that stick would be caught one step earlier.

Two expectations rest on data outside these places. The administrator's name and the non-zero right on Company come from the shipped rows. The comment about full rights makes the second very likely, but I still have to check it against the database. For Company I only assert that the permission is not 0, because I do not want to pin down which flags full rights consist of. Likewise "gone" must really belong to a user who cannot log in; the test's own set-up probably provides that, and this is worth confirming before relying on it twice.

I avoid assuming anything about the error argument after a successful connection. Whether TryToConnect clears it is not settled by these lines, so each new attempt gets its own variable starting at null, and the text serves only as the message of a failing assertion. In the missing-database case the original two assertions stay in their order, between a proven connection before and a proven connection after. A failure therefore points either at the bad name or at the recovery, and the two cannot be confused.

Nothing in the program changes, and no test name changes. The header comment needs a sentence on the return trip, because it describes what the redirecting tests do. The price is a handful of extra connections and logins in three tests, which I accept. If one of the new steps fails, I would treat it as a fault in the start-up path and look there before softening the expectation, since a stale system type or stale rights is exactly what a user would meet after correcting the settings or changing user.

@@ -3,7 +3,9 @@
  * database whose MPDBINFO names another application is told apart. A missing database makes
  * TryToConnect fail with a reason. Login picks users by password alone. The connection target is
  * the dbName in FileSettings, which the whole collection shares, so each test that redirects it
- * puts the fixture's database back in finally.
+ * puts the fixture's database back in finally. Before that they also come back within the test and
+ * check that the fixture's database is the one read again, so an answer remembered from the
+ * previous database or the previous user does not go unnoticed.
  */
 using System;
 using QuaneRen.Globals;
@@ -30,10 +32,7 @@
 		[Fact]
 		public void ShippedDatabaseIsTheSAManagersAtTheProgramsVersion()
 		{
-			DataBaseInfo info = DomainsManager.GetDataBaseInfo();
-
-			Assert.Equal(SystemType.mp2500sa, info.SystemType);
-			Assert.Equal("4.21", info.BaseVersion.Ver);
+			AssertReadsTheSAManagersDatabase();
 		}
 
 		/// <summary>Another system's database is told apart (ParentForm warns and reopens the settings).</summary>
@@ -58,6 +57,16 @@
 				DataBaseInfo info = DomainsManager.GetDataBaseInfo();
 
 				Assert.NotEqual(SystemType.mp2500sa, info.SystemType);
+
+				// Correcting the setting is enough to have the right database recognised.
+				AssertComesBackToTheFixturesDatabase();
+
+				// Pointed at the other database once more, the info follows again. It is the same
+				// throwaway database, since creating one is slow.
+				FileSettings.SetParameter(DBConst.dbName, other);
+				string secondError = null;
+				Assert.True(DomainsManager.TryToConnect(ref secondError), secondError);
+				Assert.NotEqual(SystemType.mp2500sa, DomainsManager.GetDataBaseInfo().SystemType);
 			}
 			finally
 			{
@@ -73,12 +82,19 @@
 		{
 			try
 			{
+				// A working connection comes first, so the failure below shows that it does not
+				// stand in for the missing database.
+				AssertComesBackToTheFixturesDatabase();
+
 				FileSettings.SetParameter(DBConst.dbName, fixture.DbName + "_none");
 				string error = null;
 
 				Assert.False(DomainsManager.TryToConnect(ref error));
 				// On failure, error is filled with a non-empty reason.
 				Assert.False(string.IsNullOrEmpty(error));
+
+				// The failed attempt does not stand in the way of the next one.
+				AssertComesBackToTheFixturesDatabase();
 			}
 			finally
 			{
@@ -108,14 +124,23 @@
 
 				Assert.True(manager.Login("op"));
 
-				ICurrentSAUserDomain user = manager.CurrentSAUserDomain;
-				Assert.Equal("Оператор", user.GetUserName());
-				Assert.Equal("Операторы", user.GetProfileName());
-				// The profile's single grant reads as View on FirmForm. Company gets none, shown
-				// as 0, and a firm delete is refused by the server policy.
-				Assert.Equal(Permission.View, user.Permissions.GetPermissions(PermissionObject.FirmForm));
-				Assert.Equal((Permission)0, user.Permissions.GetPermissions(PermissionObject.Company));
-				Assert.Throws<ServerPolicyException>(() => manager.FirmFormDomain.IFirmDomain.IDelete.Delete(1));
+				AssertOperatorIsCurrent(manager);
+
+				// Failed attempts leave the operator current, with the same rights.
+				Assert.False(manager.Login("wrong"));
+				Assert.False(manager.Login("gone"));
+				AssertOperatorIsCurrent(manager);
+
+				// The administrator takes over with rights of his own, not the operator's.
+				Assert.True(manager.Login("admin"));
+				ICurrentSAUserDomain admin = manager.CurrentSAUserDomain;
+				Assert.Equal("Администратор", admin.GetUserName());
+				Assert.NotEqual("Операторы", admin.GetProfileName());
+				Assert.NotEqual((Permission)0, admin.Permissions.GetPermissions(PermissionObject.Company));
+
+				// Nothing of the administrator's rights stays with the operator.
+				Assert.True(manager.Login("op"));
+				AssertOperatorIsCurrent(manager);
 			}
 			finally
 			{
@@ -123,5 +148,37 @@
 				Assert.True(manager.Login("admin"));
 			}
 		}
+
+		/// <summary>The database read now is the SAManager's, at the program's version.</summary>
+		private static void AssertReadsTheSAManagersDatabase()
+		{
+			DataBaseInfo info = DomainsManager.GetDataBaseInfo();
+
+			Assert.Equal(SystemType.mp2500sa, info.SystemType);
+			Assert.Equal("4.21", info.BaseVersion.Ver);
+		}
+
+		/// <summary>With the fixture's database back in the setting, it connects and is the one read.</summary>
+		private void AssertComesBackToTheFixturesDatabase()
+		{
+			FileSettings.SetParameter(DBConst.dbName, fixture.DbName);
+			string error = null;
+			Assert.True(DomainsManager.TryToConnect(ref error), error);
+
+			AssertReadsTheSAManagersDatabase();
+		}
+
+		/// <summary>The current user is the operator, with the rights of the operators' profile and no others.</summary>
+		private static void AssertOperatorIsCurrent(DomainsManager manager)
+		{
+			ICurrentSAUserDomain user = manager.CurrentSAUserDomain;
+			Assert.Equal("Оператор", user.GetUserName());
+			Assert.Equal("Операторы", user.GetProfileName());
+			// The profile's single grant reads as View on FirmForm. Company gets none, shown
+			// as 0, and a firm delete is refused by the server policy.
+			Assert.Equal(Permission.View, user.Permissions.GetPermissions(PermissionObject.FirmForm));
+			Assert.Equal((Permission)0, user.Permissions.GetPermissions(PermissionObject.Company));
+			Assert.Throws<ServerPolicyException>(() => manager.FirmFormDomain.IFirmDomain.IDelete.Delete(1));
+		}
 	}
 }
